A polygon draw fragment can hold only one polygon. A shape made of several pieces that share a brush and a pen therefore needs one fragment per piece. Where pieces overlap, the fill of a later piece hides the outline of an earlier one.

Let a single fragment be created from several polygons, of which it keeps its own copies. When there is both a brush and a pen, no piece's fill may cover another piece's outline. Pieces with fewer than two points are skipped without affecting the rest. Fragments created from one polygon must draw exactly as they do today.

The fragment stores exactly one polygon. Its constructor clones the polygon it is given, and Draw checks the points, applies the optional matrix to a copy and hands the result to DrawPolygonBrushAndPen together with the brush and the pen. Everything about the fragment except the polygon itself could serve several pieces equally well: the brush, the pen and the matrix are independent of how many outlines there are.

The limit matters for shapes made of separate pieces. Today such a shape takes one fragment per piece, and each fragment answers KeepResources for the same brush on its own. That is awkward but harmless. The worse effect is the drawing order. Each fragment finishes its own fill and outline before the next one starts, so a later fill lands on top of an earlier outline wherever the pieces overlap.

A concrete case shows it. Take piece A as the square from (0, 0) to (10, 10) and piece B as the square from (5, 5) to (15, 15), with a solid brush and a pen. With two fragments the order is A with fill and outline, then B with fill and outline. The part of A's right edge from (10, 5) to (10, 10) lies inside B, so B's fill paints over it. The same happens to the part of A's edge at y = 10 between x = 5 and x = 10.

Simply looping over a list inside one fragment and calling DrawPolygonBrushAndPen per piece would remove the need for several fragments, but it would reproduce that order exactly. The order is the real reason to have one fragment own all the pieces, because only something that knows them all can put every fill before every outline. So I want two passes: fills for all pieces, then outlines for all pieces. For A and B the calls become fill A, fill B, outline A, outline B, and the edges inside B stay visible.

The outline pass needs no new drawing code. DrawPolygonBrushAndPen with a null brush is already a possible call, because a fragment may be built without a brush: KeepResources has a documented answer for that case, and Draw passes the brush on unchecked. The fill pass is the mirror image with a null pen, which is also in use, since the edit dimension arrow element builds its fragment with null for the pen.

There is one trap in the fill pass. GetSafePolyline takes the pen as an argument, so its answer probably depends on it, and a result with Edges set means outline only. If I asked for the fill's safe polyline with a null pen, a piece that is outline-only in a combined draw might suddenly get a fill. I therefore give the fill pass a small method of its own, DrawPolygonBrush, which asks with the real pen, draws nothing for a null result or one with Edges set, and only then calls DrawBrushAndPen without a pen.

This keeps the rule for each piece the same as for a lone polygon. A piece whose result has Edges set gets no fill in the first pass and has its edges drawn in the second. A piece whose result is null draws nothing in either pass. The price is one extra GetSafePolyline call per piece, but only when there are several pieces with both a brush and a pen.

Holding on to one safe polyline per piece and using it for both passes looks cheaper, but it would be wrong. DrawBrushAndPen shifts the safe polyline in place when there is a translation, so the second pass would start from points that have already moved. Asking again for each pass avoids that. It relies on the result not sharing points with the polygon passed in. That is probably already the case, because without a matrix the stored polygon itself goes in on every Draw, and shared points would make it drift from one call to the next.

Not every fragment should take two passes. With fewer than two drawable pieces there is no neighbour to cover, and with only a brush or only a pen there is no fill and outline to separate. In those cases I keep the single combined call with the stored brush and pen. A fragment holding one polygon therefore makes the same DrawPolygonBrushAndPen call with the same arguments as now, including when both brush and pen are null.

The count that decides this should be the number of pieces that really draw. The present check skips a polygon whose point array is null or has fewer than two entries, and for a list it has to skip that piece alone instead of returning from Draw. I turn the check and the matrix step into a helper that returns null for such a piece. Given point counts of 4, 1 and 5, two pieces remain and the two passes run. Given 4 and 1, one piece remains and it takes the combined call. An empty collection draws nothing.

For the public side I add a second constructor that takes a sequence of polygons in the last position and let the existing one forward to it with a one-element array. Varying the last parameter is deliberate. An overload on the matrix parameter could make a call that passes a literal null there ambiguous, whereas the polygon argument is always a real polygon. Existing calls such as the one in the polygon element still bind to the constructor they use today.

Cloning stays where it is in spirit: each polygon is cloned into a list the fragment owns, so neither a changed polygon nor a changed collection reaches it afterwards. A null polygon still fails at the Clone call during construction, as it does now. The matrix applies to all pieces alike, and a caller who needs different placements can transform the polygons beforehand.

KeepResources and UnkeepResources need no new logic. They forward to the one brush, and since all pieces share it, a single answer covers the whole shape. Only the comments need to follow: the header speaks of one stored polygon and one way of drawing, and the descriptions of KeepResources and DrawBrushAndPen should say what several pieces and a missing brush or pen mean there.

Tests should pin the call order for two overlapping pieces with both brush and pen: both fills, then both outlines. They should also cover a piece with Edges set, which must get no fill but still its outline, a one-point piece between two good ones, and changes to the source polygons after construction. Finally, a fragment built from one polygon, with and without a matrix, should still produce one combined draw.

@@ -1,10 +1,14 @@
 /*
- * Fills and outlines a stored polygon with a brush and a pen. Draw applies the optional matrix to
- * a copy, then DrawPolygonBrushAndPen asks the context for a SafePolyline. A null result draws
+ * Fills and outlines one or more stored polygons with a shared brush and pen. Draw applies the
+ * optional matrix to copies. Several polygons with both a brush and a pen are drawn in two passes,
+ * first every fill through DrawPolygonBrush and then every outline, so that no fill hides the
+ * outline of another polygon. Everything else is drawn in one pass. Outlines and single passes go
+ * through DrawPolygonBrushAndPen, which asks the context for a SafePolyline. A null result draws
  * nothing. A result with Edges set is drawn only as an outline through the polyline fragment's
  * DrawEdges. Any other result is drawn with a combined brush and pen, translated around the
  * bounds' center. KeepResources and UnkeepResources forward to the brush alone.
  */
+using System.Collections.Generic;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -20,21 +24,34 @@
 
         private readonly Matrix2D? _matrix;
 
-        private readonly Polygon2D _polygon;
+        private readonly List<Polygon2D> _polygons;
 
         public PolygonElementDrawFragmentDirect3D112D(ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, Matrix2D? matrix, Polygon2D polygon)
+            : this(brush, pen, matrix, new[] { polygon })
+        {
+        }
+
+        /// <summary>
+        /// Stores several polygons that form one shape and share the brush, the pen and the matrix.
+        /// They are drawn in the order given.
+        /// </summary>
+        public PolygonElementDrawFragmentDirect3D112D(ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, Matrix2D? matrix, IEnumerable<Polygon2D> polygons)
         {
             _brush = brush;
             _pen = pen;
             _matrix = matrix;
-            // The polygon is cloned so that later changes to the caller's instance do not reach
-            // this fragment.
-            _polygon = polygon.Clone();
+            // Each polygon is cloned so that later changes to the caller's instances, or to the
+            // collection that holds them, do not reach this fragment.
+            _polygons = new List<Polygon2D>();
+            foreach (Polygon2D polygon in polygons)
+            {
+                _polygons.Add(polygon.Clone());
+            }
         }
 
         /// <summary>
         /// With no brush this returns true; otherwise it returns the brush's answer. The pen is
-        /// never consulted.
+        /// never consulted. One answer covers all stored polygons, since they share the brush.
         /// </summary>
         public override bool KeepResources()
         {
@@ -57,7 +74,8 @@
         /// <summary>
         /// The translation is looked up before the brush and pen are created and is passed to
         /// CreateBrushAndPen along with the center. The safe polyline is then shifted in place and
-        /// the opposite transform is pushed, so the drawn position does not change.
+        /// the opposite transform is pushed, so the drawn position does not change. The brush is
+        /// null when only the outline is wanted, and the pen is null when only the fill is wanted.
         /// </summary>
         private static void DrawBrushAndPen(ElementDrawFragmentContextDirect3D112D context, ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, ElementDrawFragmentContext2D.SafePolyline safePolyline)
         {
@@ -106,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws only the fill. The pen is not drawn, but it is still passed to GetSafePolyline, so
+        /// that a polygon is filled here only if DrawPolygonBrushAndPen would fill it as well.
+        /// </summary>
+        private static void DrawPolygonBrush(ElementDrawFragmentContextDirect3D112D context, ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, Polygon2D polygon)
+        {
+            ElementDrawFragmentContext2D.SafePolyline safePolyline = context.GetSafePolyline(polygon, pen);
+            if (safePolyline == null || safePolyline.Edges != null)
+            {
+                return;
+            }
+            DrawBrushAndPen(context, brush, null, safePolyline);
+        }
+
         internal static void DrawPolygonBrushAndPen(ElementDrawFragmentContextDirect3D112D context, ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, Polygon2D polygon)
         {
             ElementDrawFragmentContext2D.SafePolyline safePolyline = context.GetSafePolyline(polygon, pen);
@@ -124,22 +156,55 @@
 
         public override void Draw(ElementDrawFragmentContextDirect3D112D context)
         {
+            List<Polygon2D> drawablePolygons = new List<Polygon2D>();
+            foreach (Polygon2D polygon in _polygons)
+            {
+                Polygon2D drawablePolygon = GetDrawablePolygon(polygon);
+                if (drawablePolygon != null)
+                {
+                    drawablePolygons.Add(drawablePolygon);
+                }
+            }
+            // One pass is enough when no fill can hide the outline of another polygon.
+            if (drawablePolygons.Count < 2 || _brush == null || _pen == null)
+            {
+                foreach (Polygon2D polygon in drawablePolygons)
+                {
+                    DrawPolygonBrushAndPen(context, _brush, _pen, polygon);
+                }
+                return;
+            }
+            foreach (Polygon2D polygon in drawablePolygons)
+            {
+                DrawPolygonBrush(context, _brush, _pen, polygon);
+            }
+            foreach (Polygon2D polygon in drawablePolygons)
+            {
+                DrawPolygonBrushAndPen(context, null, _pen, polygon);
+            }
+        }
+
+        /// <summary>
+        /// Returns the polygon with the matrix applied, or null if it has nothing to draw.
+        /// </summary>
+        private Polygon2D GetDrawablePolygon(Polygon2D polygon)
+        {
             // A null point array or fewer than two points draws nothing.
-            Vector2[] points = _polygon.Points;
+            Vector2[] points = polygon.Points;
             if (points == null || points.Length < 2)
             {
-                return;
+                return null;
             }
             // Without a matrix, the stored polygon itself is passed on rather than a copy.
-            Polygon2D polygon2D = _polygon;
+            Polygon2D polygon2D = polygon;
             if (_matrix.HasValue)
             {
                 // Transform changes the polygon in place, so each call to Draw works on a
                 // fresh copy of the stored polygon.
-                polygon2D = _polygon.Clone();
+                polygon2D = polygon.Clone();
                 polygon2D.Transform(_matrix.Value);
             }
-            DrawPolygonBrushAndPen(context, _brush, _pen, polygon2D);
+            return polygon2D;
         }
     }
 }
